A service table passes every change of its services on to its listeners the moment it happens. Code that changes several services as one step, for example when it fills or reorders a table, therefore makes listeners react to a table that is only half changed. Callers should be able to mark such a step, so that listeners hear nothing about the services until it is finished and then get every change, in the order it happened. Steps may be nested. Without such a step nothing changes for listeners, and saved files must stay as they are.

Services_OnItemChanged does one thing today: it hands obj and args straight to NotifyItemChanged. The class summary says the same, that changes of the services are passed on as the table's own OnItemChanged. For a single change that is right. For a step made of several changes it means that whoever listens to the table runs in the middle of the step, and nothing in the class lets a caller say that more is coming.

Take a caller that changes three services A, B and C as one step. Under the present lines the handler runs three times and calls NotifyItemChanged three times, and the first call comes while B and C still have their old values. A listener that recalculates or checks the whole table at that point works on a state nobody intended. With the new lines the caller puts the three changes between BeginServicesUpdate and EndServicesUpdate. NotifyItemChanged is then not called from the handler at all during the step, and EndServicesUpdate calls it three times, for A, B and C in that order, when all three have their final values.

I considered sending just one notification at the end, which would also save listeners some work. But each change comes with its own sender and its own ItemEventArgs, and a listener may depend on either. Passing on only the last pair would silently drop what happened to A and B, and building a combined argument would give listeners something they have never received before. So I keep every pair and replay it. The gain is a consistent table at the time of the call, not fewer calls, and the comment on BeginServicesUpdate should promise no more than that.

The hold belongs in the handler, because that is where service changes turn into changes of the table. Detaching the handler from the collection for the duration would be shorter, but then the changes made in between would be lost, and there would be nothing to replay. The hold also covers the services only. A new short name does not come through this handler, so it is probably still announced at once by the base class, and I leave that alone.

Steps can be nested, since a routine that fills a table may call a smaller one that marks its own step. A plain flag would let the inner end release everything too early, so I count. Begin, Begin, End takes the depth from 2 to 1 and returns without passing anything on; the second End reaches 0 and releases the list. Only the outermost Begin creates the list, so an inner one cannot throw away what is already held. An End at depth 0 is a programming mistake, and it throws InvalidOperationException instead of driving the count negative and upsetting the next step.

The class is Serializable, so new fields need care. Both the depth and the list are marked NonSerialized, which keeps them out of saved files. After reading, the depth is 0 and the list is null, which is exactly the state of a table with no step running, so OnDeserialized needs no extra work. The handler only touches the list while the depth is above 0, and by then BeginServicesUpdate has created it. The comment on OnDeserialized gets a sentence about this, because somebody will ask what happens when a table is saved in the middle of a step.

EndServicesUpdate takes the list off the field before it starts calling listeners. A listener that changes a service in response then finds depth 0 and gets its change passed on directly, and one that opens a step of its own gets a fresh list, so the loop never runs over a list that is growing. The price is that such a follow-up change can be announced before the remaining held ones. If a listener throws, the exception reaches the caller of EndServicesUpdate and the rest of the held changes are not delivered, but the table is no longer holding anything back.

Callers should put EndServicesUpdate into a finally block, because a step that is never ended keeps the table quiet for good; the comment says so. Code that holds the table only as IServiceTable cannot reach the two methods, as I leave that interface untouched. If such callers turn out to need them, that is a separate decision, because it would oblige every implementer.

Tests should pin down that a change outside a step arrives immediately, that three changes within one arrive only after the end with the same senders, arguments and order, and that a nested end releases nothing. They should also cover a step without changes, which must raise nothing, the exception for an unmatched end, and a table serialized during a step, which after reading must pass its changes on at once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Service table of the library; changes of its services are passed on as its own
-    /// OnItemChanged.
+    /// OnItemChanged, at once or, between BeginServicesUpdate and EndServicesUpdate, when the
+    /// update ends.
     /// </summary>
     [Serializable]
     public class ServiceTable : ItemLongNameBase, IServiceTable
@@ -19,6 +20,12 @@
 
         private string _shortName = string.Empty;
         private readonly ServiceTableEntryCollection _services = new ServiceTableEntryCollection();
+
+        // State of a running update of the services; not part of the stored item.
+        [NonSerialized]
+        private int _servicesUpdateDepth;
+        [NonSerialized]
+        private List<KeyValuePair<object, ItemEventArgs>> _heldChanges;
 
         public ServiceTable(string longname)
             : base(longname)
@@ -51,6 +58,45 @@
             return TrySetText(ref _shortName, value, MaxCharsForShortname);
         }
 
+        /// <summary>
+        /// Holds back the changes of the services until the matching EndServicesUpdate, so that
+        /// listeners only see the finished table. Calls can be nested; call EndServicesUpdate in
+        /// a finally block.
+        /// </summary>
+        public void BeginServicesUpdate()
+        {
+            if (_servicesUpdateDepth == 0)
+            {
+                _heldChanges = new List<KeyValuePair<object, ItemEventArgs>>();
+            }
+
+            _servicesUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call passes on all held changes in their order.
+        /// </summary>
+        public void EndServicesUpdate()
+        {
+            if (_servicesUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndServicesUpdate without BeginServicesUpdate.");
+            }
+
+            _servicesUpdateDepth--;
+            if (_servicesUpdateDepth > 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<object, ItemEventArgs>> changes = _heldChanges;
+            _heldChanges = null;
+            foreach (KeyValuePair<object, ItemEventArgs> change in changes)
+            {
+                NotifyItemChanged(change.Key, change.Value);
+            }
+        }
+
         public bool CheckMinTableEntriesForTransfer(out List<IMinCheckDto> failedItems)
         {
             return _services.CheckMinTableEntriesForTransfer(out failedItems,
@@ -59,7 +105,8 @@
 
         /// <summary>
         /// The links of the table are not stored with the item, so they are made again after it
-        /// was read from a file.
+        /// was read from a file. A running update of the services is not stored either; a table
+        /// that was read passes on its changes at once.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -75,6 +122,12 @@
 
         private void Services_OnItemChanged(object obj, ItemEventArgs args)
         {
+            if (_servicesUpdateDepth > 0)
+            {
+                _heldChanges.Add(new KeyValuePair<object, ItemEventArgs>(obj, args));
+                return;
+            }
+
             NotifyItemChanged(obj, args);
         }
     }
